The identity argument for a service application proxy sometimes resolves to nothing although the proxy exists. Passing the proxy object itself leaves no usable identity behind, so the lookup comes back empty. The same happens to a proxy whose name reads as a GUID: the text is only ever taken as an id, and the proxy cannot be reached by name. Both forms should resolve to the proxy they designate. An id match must still win over a name, and arguments that resolve today, including their errors, must keep behaving as they do.

This class turns whatever a caller hands over as an identity into a proxy, and it does so in two steps: a constructor records an id or a name, and Read later looks that up. The get, set and remove cmdlets all take their DataObject straight from Identity.Read(), so a null from Read means the cmdlet has nothing to work on. That is the right answer when the proxy does not exist, and a misleading one when it does. Two of the accepted argument forms can end in that misleading null.

The first is the object form. The constructor that takes an ERPConnectServiceApplicationProxy passes it to the base constructor and then, in its own body, sets _id to Guid.Empty. The base constructor probably calls Discover, the override that is there to take the id from the instance, but its result cannot survive, because the derived body runs afterwards and wipes it. That constructor records no name either. With no id and no name, Read returns null without touching the farm, just as the header comment says.

Take a proxy object whose Id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines _id is all zeroes once construction is over, _name is null, and Read gives null. Under the new lines the constructor body calls Discover(instance), so _id holds 7c9e6679-7425-40de-944b-e07fc1f90ae7 and Read asks the local farm for that object. I could simply empty the body and trust the base class, but then the fix rests on when the base calls Discover, which I would still have to check. Calling it here is right in either case, and a second call only stores the same id again.

The second is the text form. The string constructor tries new Guid(value) and keeps the text as a name only if _id is still Guid.Empty afterwards. A proxy can perfectly well carry a name of 32 hexadecimal digits, and such text parses. The name is then dropped, the farm is asked for an object with that id, and the name branch is an else to the id branch, so it is never considered. The information needed to find the proxy is thrown away at construction, which means Read alone cannot repair it.

With a proxy named 3f2504e04f8941d39a0c0305e82c3301, the present lines give _id the parsed value and leave _name null; unless some proxy really has that id, the result is null. With the new lines _id is the same and _name is the text as typed. The farm lookup misses, aAppProxy is still null, and the name lookup runs with the original spelling. A name such as Sales Proxy goes the way it always did: parsing fails, _id stays empty, and only the name lookup applies.

I considered trying the name first, or guessing from the text which one is meant. Both could change what an existing script gets when it passes an id as text, and the set and remove cmdlets act on the answer, so the id has to keep priority. Trying the name only after the id has missed changes nothing for an id that resolves. The id lookup also misses when the id belongs to a farm object of another type, because the as cast gives null. Falling through to the name is right there too, since such an object is no answer to the question asked.

The fallback needs care around the service proxy. For a plain name, a missing ERPConnectServiceProxy.Local throws InvalidOperationException, and that must stay. For text that reads as a GUID, though, an id that finds nothing gives null today, whether or not the service proxy exists. If the fallback threw there, a quiet miss would turn into an error. So when _id is set and the service proxy is missing, Read returns null: no name can match, and the id has already been tried.

The remaining inputs keep their results. Null text leaves both fields unset and still reads as null. The all-zero GUID as text leaves _id empty and is looked up as a name, as before. An argument given as a Guid records no name, so a miss there ends in null with no second lookup. The comments that say the text becomes a name only when parsing fails, and that a cast miss goes straight to the caller, stop being true and have to be reworded along with the header.

Tests should pin down that a pipe bind built from a proxy object reads back a proxy with the same Id, and that a proxy with a GUID-shaped name is found by that name. They should also check that when one proxy's id equals another proxy's name, the id wins. Two error cases belong beside them: without a service proxy, a plain name still throws, while GUID text with no matching id gives null. All of this needs a local farm, or a stand-in for one, so these are probably integration tests.

@@ -1,8 +1,10 @@
 /*
  * Resolves a service application proxy argument given as an object, a GUID or a name into an
- * ERPConnectServiceApplicationProxy. Construction records an id or a name, and Read does the
- * lookup: ids through the local farm, names through the application proxies of the local
- * ERPConnect service proxy. When neither is set, Read returns null without touching the farm.
+ * ERPConnectServiceApplicationProxy. Construction records an id, a name or, for text that reads
+ * as a GUID, both. Read does the lookup: ids through the local farm, names through the
+ * application proxies of the local ERPConnect service proxy. The id goes first, and the name is
+ * tried when the id finds no application proxy. When neither is set, Read returns null without
+ * touching the farm.
  */
 namespace ERPConnectServices.Cmdlet
 {
@@ -14,11 +16,14 @@
     internal sealed class ERPConnectServiceApplicationProxyPipeBind : SPCmdletPipeBind<ERPConnectServiceApplicationProxy>
     {
         private Guid _id;
+        // Holds the text as given, also when that text reads as a GUID and _id is set as well.
         private string _name;
 
         public ERPConnectServiceApplicationProxyPipeBind(ERPConnectServiceApplicationProxy instance) : base(instance)
         {
-            this._id = Guid.Empty;
+            // This body runs after the base constructor, so it must leave the id of the instance in
+            // place for Read.
+            this.Discover(instance);
         }
 
         public ERPConnectServiceApplicationProxyPipeBind(Guid id)
@@ -27,8 +32,9 @@
         }
 
         /// <summary>
-        /// For example, "Sales Proxy" fails to parse, so _id stays Guid.Empty and the text becomes
-        /// the name.
+        /// The text is always kept as the name. For example, "Sales Proxy" fails to parse, so _id
+        /// stays Guid.Empty and only the name is looked up. Text that parses as a GUID sets _id as
+        /// well, because it can be either the id of a proxy or a name that looks like one.
         /// </summary>
         public ERPConnectServiceApplicationProxyPipeBind(string value)
         {
@@ -43,10 +49,7 @@
             catch (FormatException)
             {
             }
-            if (this._id == Guid.Empty)
-            {
-                this._name = value;
-            }
+            this._name = value;
         }
 
         protected override void Discover(ERPConnectServiceApplicationProxy instance)
@@ -65,20 +68,28 @@
                     throw new InvalidOperationException(ServerMessages.NoFarmObjectAvailable);
                 }
                 // The as cast yields null when the id belongs to a farm object of another type, so
-                // callers see a miss rather than an exception.
+                // that counts as a miss rather than an exception. A miss falls through to the name
+                // if there is one; otherwise callers see null.
                 aAppProxy = SPFarm.Local.GetObject(this._id) as ERPConnectServiceApplicationProxy;
             }
-            else if (this._name != null)
+
+            // An id match wins, so the name is only tried when no proxy has been found yet.
+            if (aAppProxy == null && this._name != null)
             {
                 if (SPFarm.Local == null)
                 {
                     throw new InvalidOperationException(ServerMessages.NoFarmObjectAvailable);
                 }
-                // Name lookups need the service proxy to exist; a missing one throws instead of
-                // returning null.
+                // Plain names need the service proxy to exist; a missing one throws instead of
+                // returning null. Text that reads as a GUID has already been looked up as an id, so
+                // for it a missing service proxy only means that no name can match.
                 ERPConnectServiceProxy aServiceProxy = ERPConnectServiceProxy.Local;
                 if (aServiceProxy == null)
                 {
+                    if (this._id != Guid.Empty)
+                    {
+                        return null;
+                    }
                     throw new InvalidOperationException(ServerMessages.NoServiceProxyObjectAvailable);
                 }
                 aAppProxy = aServiceProxy.ApplicationProxies.GetValue<ERPConnectServiceApplicationProxy>(this._name);
